When the merge field selector is limited to certain types, it offers only fields whose type has exactly one of the allowed names. An optional date is missing when dates are allowed, and so is a field of a class derived from an allowed class, although both hold usable values. Offer nullable versions of allowed types and subclasses of allowed classes too. Allowing plain object must not open the list to everything, and unrestricted selectors stay as they are.

Today the filter in LoadData does everything in one lambda. It drops fields that are hidden for merge and, with RestrictTypes on, keeps a field only if it has a type and IsTypeAllowed accepts the FullName of its native type. The class summary says the same: the type has to be one of AllowedTypes, given as full type names. A single name is therefore asked about per field, and nothing about how that type relates to an allowed one is considered.

That goes wrong in two ordinary cases. With System.DateTime allowed, a DateTime field passes, but a DateTime? field asks about a name that starts with System.Nullable`1 and carries the DateTime name inside brackets, which is not the allowed name. Likewise, if a class Document is allowed and a field is of type Invoice, which derives from Document, only Invoice's own name is asked about. Both fields vanish from the tree without any hint to the user. With the new check, the DateTime? field is unwrapped to DateTime and offered, and the Invoice field is offered once the walk up its base classes reaches Document. A string field under the same DateTime restriction is still left out.

I could ask whoever fills AllowedTypes to list every variant. The selector editor hands its allowed types straight to this loader, so each configuration would have to spell out nullable names, with their assembly details, and every subclass. That is brittle, and the loader already has the real Type in hand, so it is the better place to decide. I keep IsTypeAllowed as the only judge of a name and simply ask it about more names, so whatever comparison it makes still applies.

The field's own name is asked first, so anything accepted today is still accepted, including a nullable type listed explicitly. The walk up the base classes stops before object. Every class ends there, so a restriction to System.Object would otherwise stop restricting anything; as it stands, it keeps meaning fields typed as object. System.Enum and System.ValueType are not excluded: allowing either one now takes in enums or structs, which I consider the natural reading. Interfaces I leave out on purpose, because string implements IEnumerable, and an allowed collection interface would suddenly admit plain text.

The relation runs one way only. A plain int is not offered where only int? is allowed, and a Document is not offered where only Invoice is. A field without a type is still refused under a restriction, and a hidden field is refused before its type is looked at. Without RestrictTypes the type is never consulted. The class summary has to change too, since it promises an exact match.

Tests should pin down a nullable value type, a direct and a more distant subclass, object as the only allowed type against a string field, a hidden field of an allowed type, and a typeless field both with and without the restriction. It still has to be checked whether the selector validates a chosen field's type somewhere else; if it does so by exact name, that place probably needs the same rule.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Merge fields of an open text merge session for the merge field selector: the session's
     /// inputs and, below a path, their sub fields, without the fields hidden for merge. With
-    /// RestrictTypes only fields whose type is one of AllowedTypes (full type names) are offered.
+    /// RestrictTypes only fields whose type fits one of AllowedTypes (full type names) are offered:
+    /// the allowed type itself, its nullable version or a class derived from it.
     /// The service calls block, so the selector calls the loader off the UI thread.
     /// </summary>
     public sealed class TextMergeFieldSelectorDataLoader : AbstractDataDescriptionsLoader
@@ -39,7 +40,7 @@
 
         public override string[] LoadData(string path)
         {
-            var shown = LoadDataDescriptions(path).Where(dd => !dd.IsHiddenForMerge && (!RestrictTypes || (dd.Type != null && IsTypeAllowed(dd.Type.GetNativeType().FullName))));
+            var shown = LoadDataDescriptions(path).Where(dd => IsOffered(dd));
             // Inputs are listed by display name, sub fields in their own order.
             shown = string.IsNullOrEmpty(path) ? shown.OrderBy(dd => dd.DisplayName ?? dd.Name) : shown.OrderBy(dd => dd.SortIndex);
             return shown.Select(dd => dd.Name).ToArray();
@@ -53,5 +54,35 @@
             DataDescription description = SilverServices.TextMergeEditService.GetInputDataDescriptionByPath(SilverServices.Context, textMergeSessionId, path);
             return description == null || string.IsNullOrEmpty(description.DisplayName) ? null : description.DisplayName;
         }
+
+        /// <summary>
+        /// Whether the field is listed: not hidden for merge and, with RestrictTypes, of a fitting type.
+        /// </summary>
+        private bool IsOffered(DataDescription description)
+        {
+            if (description.IsHiddenForMerge) return false;
+            if (!RestrictTypes) return true;
+            return description.Type != null && FitsAllowedType(description.Type.GetNativeType());
+        }
+
+        /// <summary>
+        /// Whether the type, the value type under a nullable or one of the base classes is allowed.
+        /// </summary>
+        private bool FitsAllowedType(Type type)
+        {
+            if (IsTypeAllowed(type.FullName)) return true;
+
+            // The full name of a nullable is that of Nullable`1, not that of its value type.
+            Type valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null) return FitsAllowedType(valueType);
+
+            // Every class derives from object, so allowing object only allows fields typed as object.
+            for (Type baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (IsTypeAllowed(baseType.FullName)) return true;
+            }
+
+            return false;
+        }
     }
 }
